When something goes wrong in the explorer house tests, the failure rarely says what. A controller field, dialog, popup or component that is not there ends in a bare null reference, and a find that never reaches the player is not named. The sky test even passes when the island has no clouds at all. A failing set-up or engine reset also leaves the server stand-in running, which can spoil the tests after it. Failures should name what is missing, an island without clouds should fail, and the server should always be stopped, with an absent state folder no longer an error during clean-up.

These tests rest on a chain of lookups: a private field read by reflection, a dialog fetched by name, a popup found among children, a component on a game object. Each result is used at once, with nothing between the lookup and its use. When a lookup comes back empty, the failure is a NullReferenceException carrying a line number and no hint of which thing was absent. For tests that drive a whole island, that is the most likely way to break after a rename or a scene change, so it deserves a proper message.

Part is the clearest case. It chains GetField, GetValue and a cast in a single expression, so three different faults look alike or misleading. With a misspelt name such as "m_BrokenCav", GetField returns null and the call to GetValue throws a null reference. With no controller instance, reflection complains about a missing target. With an empty field, Part hands back null and the caller fails a step later, on .transform or .activeSelf. I want each of these to be told apart at the point where it happens.

With separate checks, the misspelt name gives "ExplorerController has no field m_BrokenCav.", a missing controller says which field was to be read from it, and an empty m_BrokenCave gives "There is no game object in ExplorerController.m_BrokenCave." For a field that exists and is filled, Part returns the same GameObject as before, so its callers need no change.

The empty-result check is needed in several places, so I put it in one small generic helper, Found, which returns what it was given or fails with a description. Returning the value matters: the lookup can stay inline where it is, and the variable types stay as they are. The alternative is Assert.NotNull before each use, but that only reports that a value was null, which is barely better than the exception it replaces.

One subtlety is that an engine object can be destroyed while the reference to it is still there. Inside a generic method constrained to class, the comparison with null is a plain reference comparison and does not see that. Calling Equals(null) as well covers it, because Unity's objects override Equals to treat a destroyed object as null. For any ordinary object Equals(null) is false, so the extra condition does no harm. I prefer this to constraining the type to UnityEngine.Object, since the dialog type is probably a component but the helper need not depend on it.

In the cave test, the dialog is fetched three steps after the tap and immediately told that a button was released. If the tap opens nothing, the message should say that DialogExtendBuilding is missing after the tap on the broken cave. The same goes for the ExtendBuildingObject read after the restart, where the check on IsExtending follows directly. Both lookups go through the helper, and the expected 2000 coins stay exactly as they are asserted now.

The explorer test has two more. The popup is looked up among the children of the UI controller, and GetComponentInChildren skips inactive objects by default, so a popup that never opened may well come back as null and not as a popup whose IsOpened is false. The existing IsOpened check then never gets its chance to report. The path "ItemBox/0/EXPLORERTIMBER" is the other: Find returns null when any segment is wrong, and that null goes straight into TapUI, where it probably fails further from the cause. Naming the path in the failure points at the right spot.

The loop over the deliverables has a different problem. Its lookup works, but the assertion is the same line for every find, so a failure does not tell which one is missing. Suppose the trip holds two finds, A and B, and only A reaches the player. Today the report is just that true was expected and false was found. With a message it says that the tap did not bring in B and lists A and B as the trip's finds, which also shows whether an odd name is to blame. The condition, a count above 0, is unchanged.

The butterfly test reads the first child of the flower bed box after a butterfly has appeared. If the bed sits elsewhere, GetChild(0) fails on an index, which says nothing about beds. I check the child count there and explain it in terms of the save. I keep this after the wait and not before it, because the bed is probably placed while the island loads but I have no need to rely on the exact frame. The position comparison with the offset of 2.5 remains the real assertion.

The sky test has the most serious gap, because it is silent. It loops over whatever FindObjectsOfType returns for Cloud, and with an empty array the loop body never runs, so zero clouds count as success even though the test claims that clouds drift. Holding the array first and requiring a length above 0 turns that into a failure. With one or more clouds the isPlaying check runs on each as it does now, and a cloud without an Animation, or with a stopped one, is named. This is the only place where a run that passes today could start failing, and rightly so; that the island does have clouds still has to be confirmed by running it.

The remaining weakness is in the set-up and clean-up. The constructor starts the server on the default port and then registers the scene. xUnit does not dispose a test class whose constructor threw, so if Register fails, the server keeps running and the next test that needs the same port probably fails for an unrelated reason. Dispose has a similar hole: if EngineHost.Reset throws, neither the stop nor the folder deletion happens.

I handle both with one StopServer method, called from a catch that rethrows in the constructor and from a finally in Dispose. Calling Dispose itself from the constructor is shorter, but it also resets an engine that has just failed to register, and a second exception there would hide the first. For the same reason the folder is deleted only if it exists: Directory.Delete throws on a missing folder, and during clean-up that would take the place of the error worth reading. A bare throw keeps the original exception and its stack trace.

I leave a failing Start outside the try, since it is unclear whether Stop is safe on a server that never started. I add no tests for the helper either; the existing cases exercise its passing side on every run. What they should go on pinning is the behaviour they check now, with every present assertion kept, plus the requirement that at least one cloud is there. The failure side is easy to try by hand, by misspelling a field name and reading the message.

@@ -21,15 +21,39 @@
 		m_Folder = Path.Combine(Path.GetTempPath(), "ExplorerHouseTests-" + Guid.NewGuid().ToString("N"));
 		m_Server = new Server(Server.DEFAULT_PORT, Path.Combine(m_Folder, "GameServerState"));
 		m_Server.Start();
-		IslandSwitchScene.Register();
+		try
+		{
+			IslandSwitchScene.Register();
+		}
+		catch
+		{
+			// A test class whose constructor threw is not disposed: the server has to be stopped here.
+			StopServer();
+			throw;
+		}
 	}
 
 	public void Dispose()
 	{
-		EngineHost.FrameTime = 1f / 30f;
-		EngineHost.Reset();
+		try
+		{
+			EngineHost.FrameTime = 1f / 30f;
+			EngineHost.Reset();
+		}
+		finally
+		{
+			StopServer();
+		}
+	}
+
+	/// <summary>Stops the server, so that the next test gets its port, and removes its state folder if there is one.</summary>
+	private void StopServer()
+	{
 		m_Server.Stop();
-		Directory.Delete(m_Folder, true);
+		if (Directory.Exists(m_Folder))
+		{
+			Directory.Delete(m_Folder, true);
+		}
 	}
 
 	/// <summary>A save past the tutorials at level 20, with the bridge to the cave open (extension area 20).</summary>
@@ -41,9 +65,21 @@
 		return save;
 	}
 
+	/// <summary>The game object in a field of the explorer's controller; fails naming the field if it is not there.</summary>
 	private static GameObject Part(string field)
 	{
-		return (GameObject)typeof(ExplorerController).GetField(field, FIELDS).GetValue(ExplorerController.sInstance);
+		FieldInfo info = typeof(ExplorerController).GetField(field, FIELDS);
+		Assert.True(info != null, "ExplorerController has no field " + field + ".");
+		Assert.True(ExplorerController.sInstance != null, "The island has no ExplorerController to read " + field + " from.");
+		return Found((GameObject)info.GetValue(ExplorerController.sInstance), "game object in ExplorerController." + field);
+	}
+
+	/// <summary>Hands back what a lookup gave; fails saying what was looked for if it gave nothing.</summary>
+	private static T Found<T>(T thing, string what) where T : class
+	{
+		// A destroyed engine object is still a reference, but equals null.
+		Assert.True(thing != null && !thing.Equals(null), "There is no " + what + ".");
+		return thing;
 	}
 
 	[Fact]
@@ -55,13 +91,15 @@
 		IslandSwitchScene.StartIsland(save);
 		IslandSwitchScene.TapOn(Part("m_BrokenCave").transform);
 		EngineHost.Step(3);
-		UIController.GetDialog<ExtendBuildingDialog>("DialogExtendBuilding").ButtonReleased(new GameObject("ConsumeButton").AddComponent<ButtonManager>());
+		Found(UIController.GetDialog<ExtendBuildingDialog>("DialogExtendBuilding"), "DialogExtendBuilding after the tap on the broken cave")
+			.ButtonReleased(new GameObject("ConsumeButton").AddComponent<ButtonManager>());
 		Assert.Equal(2000, PlayerController.GetMoney());
 		GameController.SaveAll();
 
 		// Restarted under way: the repair goes on (no new offer, the coins stay paid).
 		IslandSwitchScene.StartIsland(SaveDataManager.GetSaveData());
-		ExtendBuildingObject repair = Part("m_BrokenCave").GetComponent<ExtendBuildingObject>();
+		ExtendBuildingObject repair = Found(Part("m_BrokenCave").GetComponent<ExtendBuildingObject>(),
+			"ExtendBuildingObject on m_BrokenCave after the restart");
 		Assert.True(repair.IsExtending());
 		Assert.Equal(2000, PlayerController.GetMoney());
 
@@ -87,9 +125,11 @@
 
 		// The house's popup offers the timber; tapped, the explorer goes out with it.
 		IslandSwitchScene.TapOn(Part("m_ExplorerHouse").transform);
-		ExplorerPopup popup = UIController.sInstance.GetComponentInChildren<ExplorerPopup>();
+		ExplorerPopup popup = Found(UIController.sInstance.GetComponentInChildren<ExplorerPopup>(),
+			"ExplorerPopup after the tap on the explorer's house");
 		Assert.True(popup.IsOpened());
-		IslandSwitchScene.TapUI(popup.transform.Find("ItemBox/0/EXPLORERTIMBER"));
+		IslandSwitchScene.TapUI(Found(popup.transform.Find("ItemBox/0/EXPLORERTIMBER"),
+			"ItemBox/0/EXPLORERTIMBER in the explorer's popup"));
 		EngineHost.Step(3);
 		Assert.False(popup.IsOpened());
 		Assert.Equal(0, PlayerController.GetItemCount(ItemList.EXPLORERTIMBER));
@@ -102,7 +142,8 @@
 		IslandSwitchScene.TapOn(Part("m_ExplorerHouse").transform);
 		foreach (string find in trip.deliverables)
 		{
-			Assert.True(PlayerController.GetItemCount(GameController.GetItemNameByName(find)) > 0);
+			Assert.True(PlayerController.GetItemCount(GameController.GetItemNameByName(find)) > 0,
+				"The tap did not bring in " + find + "; the trip's finds: " + string.Join(", ", trip.deliverables) + ".");
 		}
 		Assert.False(SaveDataManager.GetSaveData().m_commonData.explorer.exploringInfo.isExploring);
 	}
@@ -115,7 +156,9 @@
 		save.m_firstIslandData.objects.Add(new SaveDataModel_2.ObjectData { x = 16, y = 8, item = (int)ItemList.FLOWERBED });
 		IslandSwitchScene.StartIsland(save);
 		IslandSwitchScene.StepUntil(() => AnimalController.sInstance.m_ButterflyBox.childCount > 0);
-		Vector3 bed = GameController.sInstance.m_FlowerBedBox.transform.GetChild(0).position;
+		Transform beds = GameController.sInstance.m_FlowerBedBox.transform;
+		Assert.True(beds.childCount > 0, "A butterfly came, but the save's flower bed is not in m_FlowerBedBox.");
+		Vector3 bed = beds.GetChild(0).position;
 		Assert.Equal(bed + Vector3.up * 2.5f, AnimalController.sInstance.m_ButterflyBox.GetChild(0).position);
 	}
 
@@ -124,13 +167,18 @@
 	{
 		IslandSwitchScene.NewDevice();
 		IslandSwitchScene.StartIsland(Level20Save());
-		WeatherCock cock = UnityEngine.Object.FindObjectOfType<WeatherCock>();
+		WeatherCock cock = Found(UnityEngine.Object.FindObjectOfType<WeatherCock>(), "WeatherCock on the island");
 		Quaternion start = cock.transform.rotation;
 		EngineHost.Step(60);
 		Assert.NotEqual(start, cock.transform.rotation);
-		foreach (Cloud cloud in UnityEngine.Object.FindObjectsOfType<Cloud>())
+
+		// Without this an empty sky would pass: the loop below would check nothing.
+		Cloud[] clouds = UnityEngine.Object.FindObjectsOfType<Cloud>();
+		Assert.True(clouds.Length > 0, "There is no Cloud in the island's sky.");
+		foreach (Cloud cloud in clouds)
 		{
-			Assert.True(cloud.GetComponent<Animation>().isPlaying);
+			Animation drift = Found(cloud.GetComponent<Animation>(), "Animation on the cloud " + cloud.name);
+			Assert.True(drift.isPlaying, "The cloud " + cloud.name + " does not drift: its Animation is not playing.");
 		}
 	}
 }
